When a bot's flag choice points it at flag B or C, its patrol step can break. In sequential patrol mode it advances through flag A's list but then looks the node up in the chosen flag's list. If that list is shorter, the lookup runs off the end. The turn-reset check also reads flag A's list. And a flag whose list is missing or empty is still used.

Patrol should stay entirely within the chosen flag's list, in both random and sequential mode. It should fall back to flag A's list only when the chosen one cannot be used.

GoToNextPatrolNode first picks a flag index, team, from flag ownership and the opposing timers. It then picks the next patrol node. Only the random branch actually works on the list for team. It draws entries from m_PatrolPointList[team] and stores the chosen entry's index in crrtPatrolIndex. The sequential branch adds one to crrtPatrolIndex and wraps it with m_PatrolPointList[0].Length. It then takes the index stored in list 0.

After either branch, the node is read as m_PatrolPointList[team][crrtPatrolIndex%1000]. That is where team and list 0 collide. The file already treats index % 1000 as a position in a list, so sequential mode produces a position that is valid for list 0 and uses it on list team. The check that resets the character's local rotation when there is only one node also reads m_PatrolPointList[0].Length, not the length of the list being patrolled.

Here is an example in sequential mode. List 0 has 5 entries, the list for flag B has 2, team is 1 and crrtPatrolIndex is 3. The present lines step to 4 and read list 0 at position 4 % 5 = 4. Assuming that entry's index follows the same convention, the node lookup becomes m_PatrolPointList[1][4], which is past the end of a 2-entry array. With the new lines, the next position is (3 % 1000 + 1) % 2 = 0. Both crrtPatrolIndex and crrtPatrolNode come from m_PatrolPointList[1][0], so the bot patrols flag B's two nodes in turn.

The guard at the top of the method only checks that list 0 exists and is non-empty. If team ends up 1 or 2 while the list holds fewer arrays, or that array is null or empty, the random branch fails at the first index. After the flag has been chosen, I check that the chosen list exists and has entries. If it does not, team goes back to 0. That matches what already happens when no flag qualifies, and list 0 is the one list the guard has already checked.

The change itself is to pick a position inside list team in both modes and use that single position for both crrtPatrolIndex and crrtPatrolNode. Random mode still draws until the stored index differs from the current one, unless the list has only one entry, so its behaviour stays the same. Sequential mode steps one past the current position, crrtPatrolIndex % 1000, and wraps with the length of list team. Taking the node straight from the chosen position, instead of reconstructing it through % 1000, removes any dependence on the stored index matching the array position. The trailing comment about the 1000 offset stays on the node line. The single-node rotation reset now uses the same length.

I considered a smaller fix: index m_PatrolPointList[0] in the node lookup as well. That would keep the bot on flag A whenever it patrols sequentially and make the whole flag choice pointless in that mode, so it is worse than the current behaviour. I also considered clamping the node lookup with the length of list team. That stops the out-of-range read but still walks flag A's positions, so the order would be meaningless.

Some edge cases. If the bot switches from a long list to a shorter one, its current position modulo the new length still lands inside the new list. If the bot switches from a short list to a longer one, it simply continues from the next position. A one-entry list gives position 0 in both modes, and the rotation reset fires for it. The comment above the flag choice that says team falls back to 0 now also covers an unusable list. The comment above node selection described the list-0 stepping and must be rewritten.

A test should set up lists of different lengths for flags A and B with team forced to 1, and call the method repeatedly in sequential mode. It should check that crrtPatrolNode always comes from flag B's list and cycles through it in order. A second case should leave flag C's array empty, let team resolve to 2, and expect a node from list 0.

@@ -40,7 +40,8 @@
 				: (float)baseRootManager.gameplaymanager.gamemastger_Pennon.ObfriendOnTimer[2]/(float)baseRootManager.gameplaymanager.gamemastger_Pennon.ObmaxTimeOnStand;
 			// The first flag that qualifies becomes team. Side 1 checks A, B, C for types 0 and 2,
 			// and B, A, C for types 1 and 3. Side 0 checks C, B, A and B, C, A. Types 1 and 3
-			// ignore the timers. When no flag qualifies, team stays 0, flag A's list.
+			// ignore the timers. When no flag qualifies, team stays 0, flag A's list, and a chosen
+			// flag whose patrol list is missing or empty also falls back to list 0.
 			if(posTeamSortie==1) {
 				// flag team: 1
 				if( (RobotLogicType == 0 || RobotLogicType==2 ) ) {
@@ -96,23 +97,26 @@
 					}
 				}
 			}
-			// Node selection matches the base: random draws avoid the current index, sequential
-			// mode steps by position in list 0, and % 1000 maps the stored index into list team.
+			if(team >= baseRootManager.targetController.whatICan.m_PatrolPointList.Count || baseRootManager.targetController.whatICan.m_PatrolPointList[team]==null || baseRootManager.targetController.whatICan.m_PatrolPointList[team].Length==0){
+				team=0;
+			}
+			// Node selection works on list team only: random draws avoid the current index,
+			// sequential mode steps one position past the current one (index % 1000), and the
+			// chosen position gives both the stored index and the node.
+			int patrolCount=baseRootManager.targetController.whatICan.m_PatrolPointList[team].Length;
+			int nextPos=0;
 			if(baseRootManager.targetController.whatICan.b_RandomPatrol){
-				int tmpIndex=0;
 				do{
-					tmpIndex=baseRootManager.targetController.whatICan.m_PatrolPointList[team][UnityEngine.Random.Range(0,baseRootManager.targetController.whatICan.m_PatrolPointList[team].Length)].index;
-				}while(tmpIndex == baseRootManager.targetController.crrtPatrolIndex && baseRootManager.targetController.whatICan.m_PatrolPointList[team].Length > 1);
-				
-				baseRootManager.targetController.crrtPatrolIndex=tmpIndex;
+					nextPos=UnityEngine.Random.Range(0,patrolCount);
+				}while(baseRootManager.targetController.whatICan.m_PatrolPointList[team][nextPos].index == baseRootManager.targetController.crrtPatrolIndex && patrolCount > 1);
 			}else{
 				
-				baseRootManager.targetController.crrtPatrolIndex+=1;
-				baseRootManager.targetController.crrtPatrolIndex=baseRootManager.targetController.whatICan.m_PatrolPointList[0][baseRootManager.targetController.crrtPatrolIndex%baseRootManager.targetController.whatICan.m_PatrolPointList[0].Length].index;
+				nextPos=(baseRootManager.targetController.crrtPatrolIndex%1000+1)%patrolCount;
 			}
 			
-			baseRootManager.targetController.crrtPatrolNode=baseRootManager.targetController.whatICan.m_PatrolPointList[team][baseRootManager.targetController.crrtPatrolIndex%1000].transform;//1000のindexはGameMasterが追加した
-			if(baseRootManager.targetController.whatICan.m_PatrolPointList[0].Length == 1 ){
+			baseRootManager.targetController.crrtPatrolIndex=baseRootManager.targetController.whatICan.m_PatrolPointList[team][nextPos].index;
+			baseRootManager.targetController.crrtPatrolNode=baseRootManager.targetController.whatICan.m_PatrolPointList[team][nextPos].transform;//1000のindexはGameMasterが追加した
+			if(patrolCount == 1 ){
 				baseRootManager.m_CharacterMain.transform.localRotation = Quaternion.identity;
 			}
 
